When the catapult is empty, the waiting ball vanishes from its slot and appears in the catapult at full size within one frame, and the next waiting ball pops up just as abruptly. The player can easily miss which colour was loaded. Loading should be visible: the waiting ball travels to the catapult while growing to full size, and its replacement grows into the waiting slot. It must be brief, adjustable per cell, and possible to turn off. The loaded ball must still count as loaded and shootable immediately, and a ball that leaves early must leave from its proper place and size.

The launcher refills itself in `LateUpdate` of the catapult cell. When the waiting slot is empty, it gets a random ball; when the catapult is empty and a waiting ball exists, that ball is taken over. The takeover writes `transform.position` and `Vector3.one` straight onto the ball, sets `isShoot` and assigns `Busy`. Everything happens in one call, so there is no frame in which the ball is between the two cells. The player sees one ball disappear and another, larger one appear.

The state side of this is right and I want to leave it alone. The window reads the `Busy` of both launcher cells, and one place takes `boxSecond.Busy.color` directly, so an empty launcher cell is something I should not make last longer than it does now. If I held the ball in limbo and filled the catapult only on arrival, callers would find it empty for many frames. So `Busy` is still assigned at takeover, and only the look of the ball lags behind.

The same reasoning applies to `isShoot`. Delaying it until the ball arrives would be tidy visually, but a quick player's shot would probably be swallowed during that interval. The movement is decoration and should not cost input, so the flag is set at the same moment as today. The price is that a ball can be launched while it is still on its way, and that has to be handled properly.

The `Busy` setter is the natural place for that. The refill itself depends on the catapult's `Busy` becoming null, so a launched ball has to be taken out of the cell through that property. If the setter first completes any movement still running, the outgoing ball jumps to its final position and scale before the cell lets go of it. It then leaves from the catapult at full size, and the cell never touches it afterwards. What still has to be checked is that the launch code clears the cell at the moment of the shot and not some frames later; otherwise the two movements would compete briefly. Aiming that reads the ball's position before the cell is cleared could also be off slightly during the travel, which is one reason to keep it short.

For the movement itself I let the existing lines put the ball at its final place first, and then treat that as the target. The cell records where the ball came from and what scale it had, reads the target from the ball's transform, and moves the ball back to the start. This avoids stating the target twice, and it matters for the waiting ball: its resting size is decided by the window's creation code, not here. Reading it back from the new ball means I need not guess it. That does assume the size is set during creation, which is probably so but worth confirming.

The waiting slot needs its own treatment. Its replacement is created on the next pass, at the spot the travelling ball has only just left, so at full waiting size it would overlap the ball moving away. Starting it at zero scale and growing it in place solves that and reads as a refill. I considered delaying its creation instead, but that brings back the long empty slot I am trying to avoid.

Since both launcher cells can now have a ball in motion, the progress has to advance before the check that lets only the catapult continue. I put it first in `LateUpdate`, ahead of the `GameStatus` check as well, so a ball does not stay stuck halfway if play stops during the travel. For ordinary board cells it amounts to one comparison that returns at once. Using `Time.deltaTime` means the motion follows the game's time scale.

The duration becomes a public field beside `offset`, defaulting to 0.15 seconds. Zero or a negative value skips the movement entirely, and the ball stays where the present lines put it. A coroutine would also work, but it would need explicit cancelling in the setter, whereas a remaining-time value is simply set to zero there.

Take a waiting ball at x = 2 with scale 0.6 and a catapult at x = 0. Today, the frame that finds the catapult empty ends with the ball at x = 0 and scale 1. With the new lines and frames of 0.05 seconds, that frame ends with the ball still at x = 2 and scale 0.6, though it is already in the catapult's `Busy` with `isShoot` true. The next frame shows it at about x = 1.33 and scale 0.73, the one after at about 0.67 and 0.87, and the third brings it to x = 0 and scale 1, give or take float rounding. If it is fired after the first of these steps, clearing `Busy` puts it at x = 0 and scale 1 immediately.

Two awkward cases remain. When both launcher cells are empty in the same pass, the new waiting ball is created, starts growing, and is taken at once; clearing the waiting slot completes its growth first, so the catapult reads its real waiting size and not zero. And if a ball is destroyed during its travel, the placement code finds it null and does nothing, while the refill sees an empty cell as before.

Tests should pin down that `Busy` and `isShoot` are set in the takeover frame, that clearing `Busy` midway leaves the ball at the catapult's position with scale one, that a duration of zero gives today's result in a single frame, and that the replacement ends at the size it was created with. Balls made by calling `CreateBall` directly, as the window does for the opening layout, should appear at once, because only the automatic refill starts a movement.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One cell of the meditation board (row, column), holding at most one ball. The two launcher
     /// cells (catapult and the waiting slot) refill themselves while the game is played: the
-    /// waiting slot gets a new ball, and an empty catapult takes the waiting ball.
+    /// waiting slot gets a new ball, and an empty catapult takes the waiting ball. The balls of
+    /// such a refill settle visibly: the new one grows in its slot, the taken one travels over.
     /// </summary>
     public class MeditationBox : MonoBehaviour
     {
@@ -21,8 +22,18 @@
         /// Horizontal shift of the cell's row (odd rows are shifted by half a cell).
         /// </summary>
         public float offset;
+        /// <summary>
+        /// Seconds a refilled ball takes to settle in this cell; 0 puts it in place at once.
+        /// </summary>
+        public float settleTime = 0.15f;
 
         private MeditationBall busy;
+
+        private float settleLeft;
+        private Vector3 settleFrom;
+        private Vector3 settleFromScale;
+        private Vector3 settleTo;
+        private Vector3 settleToScale;
 
         /// <summary>
         /// The ball in this cell, or null; a ball put here knows this cell as its mesh.
@@ -32,6 +43,8 @@
             get { return busy; }
             set
             {
+                // a ball leaving early leaves from its final place and size
+                FinishSettle();
                 busy = value;
                 if (value != null)
                 {
@@ -79,8 +92,56 @@
             return ball;
         }
 
+        /// <summary>
+        /// Lets the ball of this cell move from the given place and size to the ones it has now.
+        /// </summary>
+        private void StartSettle(Vector3 fromPosition, Vector3 fromScale)
+        {
+            if (settleTime <= 0f)
+            {
+                return;
+            }
+            settleFrom = fromPosition;
+            settleFromScale = fromScale;
+            settleTo = busy.transform.position;
+            settleToScale = busy.transform.localScale;
+            settleLeft = settleTime;
+            PlaceBall(0f);
+        }
+
+        private void UpdateSettle()
+        {
+            if (settleLeft <= 0f)
+            {
+                return;
+            }
+            settleLeft -= Time.deltaTime;
+            PlaceBall(settleLeft > 0f ? 1f - settleLeft / settleTime : 1f);
+        }
+
+        private void FinishSettle()
+        {
+            if (settleLeft <= 0f)
+            {
+                return;
+            }
+            settleLeft = 0f;
+            PlaceBall(1f);
+        }
+
+        private void PlaceBall(float progress)
+        {
+            if (busy == null)
+            {
+                return;
+            }
+            busy.transform.position = Vector3.Lerp(settleFrom, settleTo, progress);
+            busy.transform.localScale = Vector3.Lerp(settleFromScale, settleToScale, progress);
+        }
+
         private void LateUpdate()
         {
+            UpdateSettle();
             var window = Win;
             if (window == null || window.boxCatapult != this || window.boxSecond == null)
             {
@@ -92,16 +153,20 @@
             }
             if (window.boxSecond.Busy == null)
             {
-                window.boxSecond.CreateBall(BallColor.Random, false);
+                var waiting = window.boxSecond.CreateBall(BallColor.Random, false);
+                window.boxSecond.StartSettle(waiting.transform.position, Vector3.zero);
             }
             if (Busy == null && window.boxSecond.Busy != null)
             {
                 var ball = window.boxSecond.Busy;
                 window.boxSecond.Busy = null;
+                var fromPosition = ball.transform.position;
+                var fromScale = ball.transform.localScale;
                 ball.transform.position = transform.position;
                 ball.transform.localScale = Vector3.one;
                 ball.isShoot = true;
                 Busy = ball;
+                StartSettle(fromPosition, fromScale);
             }
         }
     }
